The chase camera says the same things in several places. The rule that sets the look target straight below the camera on the runner's plane is written out twice, once in the per-frame update and once when a move is cut short. The random shake is computed by two identical lines, one per axis. Position, Target, aspect ratio and the clip planes are wrapped by hand around private fields that do nothing else. A later change to any of these can easily reach only one copy. Each fact should live in one place, and the camera should behave exactly as it does today.

The camera keeps where it is and where it eases to. Update lerps the position toward the MoveTo place at cameraSpeed. While it is following, it sets the look target to the same X, Y lowered by m_up, and Z of 0. forceFinishMove snaps the move target to the current position. It then repeats that look-target expression word for word, behind its own m_following check. If the aiming rule ever changes, for example to look a little ahead of the runner, one copy will likely be missed. The camera would then aim differently after a reset than during a run.

The shake has the same problem on a smaller scale. m_shake.X and m_shake.Y each get ((float)m_random.NextDouble() * 2 - 1) * ShakeSize * shakeAmount. The formula is written twice, and only the axis differs.

The third source of noise is the property block. Position, Target, AspectRatio, NearPlane and FarPlane each have a five-line getter and setter over m_position, m_target, m_aspectRatio, m_nearPlane and m_farPlane. No accessor checks or derives anything. So the file carries two names for each value, and Direction, View, Projection, Update and forceFinishMove read the fields while callers use the properties. I want each of these to be an auto-property so there is one name per value. m_fieldOfView has no property, so it stays a plain field.

The auto-properties need their old starting values. Position and Target default to the zero vector, which matches the old Vector3.Zero initialisers. The three floats have to be set somewhere, and property initialisers would need a newer language version than the rest of this XNA code uses. So I add a parameterless constructor that sets AspectRatio to 16/9, NearPlane to 1 and FarPlane to 100. Player builds the camera with new Camera() and then assigns AspectRatio, FarPlane, NearPlane, Position and Target. That still compiles and still gives the same values. Other parts of the game read Position, View, Projection, Up, Direction and Frustum, and none of their signatures change.

For the look target I add one private method, AimAtRunnerPlane. It sets Target below Position when m_following is true and does nothing otherwise. forceFinishMove becomes "move target = Position, then aim". Update does the lerp inside its m_following block and then calls the same method. Calling it after the block instead of inside it makes no difference, because the method checks the same flag. Before the first MoveTo, a Target the caller set by hand is still left alone, as it is today. I keep the m_following check inside the method, not at each call site. That way neither caller can forget it, and the "only once following" rule sits next to the formula it guards.

For the shake I add NextShakeOffset, which returns one random offset. Update then builds m_shake as a new Vector3 from two calls and a Z of 0. Today m_shake.Z is never written after it starts at zero, so a Z of 0 is exactly what it already holds. C# evaluates arguments left to right, so the first random draw still goes to X and the second to Y, and the sequence from m_random is used in the same order. A shakeAmount of 0 still gives zero offsets while consuming two draws per frame, which is also unchanged.

I thought about storing the look-target offset as a vector and adding it. That would hide the "Z is the runner's plane" rule in arithmetic, which is harder to read. I also thought about folding the shake into View only, so it is drawn lazily. But then each View read would jitter separately, and Frustum, which calls View, would no longer match the drawn view. The shake has to stay fixed once per Update.

An example frame. Start at Position (0,0,4) and call MoveTo((2,3,6), 1.5) with cameraSpeed at 8. At a step of 1/60 s the lerp factor is min(8/60, 1), about 0.1333. Before and after the refactor this gives Position ≈ (0.2667, 0.4, 4.2667) and Target ≈ (0.2667, −1.1, 0). If forceFinishMove is called right after, the move target becomes (0.2667, 0.4, 4.2667) and Target stays at (0.2667, −1.1, 0), because m_up is still 1.5. If forceFinishMove is called before any MoveTo, both versions only copy the position into the move target and leave Target untouched.

Comments need light care. The Position summary says setting it does not change where the camera moves to, and that is still true. The new helpers get short summaries that say when they act. The class summary still describes the behaviour correctly. Everything that read a private field now reads the matching property: Direction's subtraction, the eye and target in View, and the aspect and clip planes in Projection.

A test should pin down a few things. A fresh camera reports aspect 16/9, near 1 and far 100. The Target it has before any MoveTo survives both Update and forceFinishMove. After MoveTo, one Update with a known elapsed time gives the Position and Target computed above. Two cameras driven through the same calls show the same Position, Target and View as before the refactor, which checks that the shake still draws X before Y. With shakeAmount at 0, View must equal a plain look-at from Position to Target.

@@ -34,56 +34,43 @@
         /// </summary>
         public float shakeAmount;
 
-        Vector3 m_position = Vector3.Zero;
         Vector3 m_moveTarget = Vector3.Zero;
-        Vector3 m_target = Vector3.Zero;
         float m_up;
         bool m_following;
         Vector3 m_shake = Vector3.Zero;
         Random m_random = new Random();
 
         float m_fieldOfView = MathHelper.PiOver4;
-        float m_aspectRatio = 16.0f / 9.0f;
-        float m_nearPlane = 1.0f;
-        float m_farPlane = 100.0f;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Starts with a 16:9 aspect and a view reaching from 1 to 100 units.
+        /// </summary>
+        public Camera()
+        {
+            AspectRatio = 16.0f / 9.0f;
+            NearPlane = 1.0f;
+            FarPlane = 100.0f;
+        }
         #endregion
 
         #region Properties
         /// <summary>
         /// Where the camera is. Setting it does not change where it is moving to.
         /// </summary>
-        public Vector3 Position
-        {
-            get { return m_position; }
-            set { m_position = value; }
-        }
+        public Vector3 Position { get; set; }
 
         /// <summary>
         /// The point looked at.
         /// </summary>
-        public Vector3 Target
-        {
-            get { return m_target; }
-            set { m_target = value; }
-        }
+        public Vector3 Target { get; set; }
 
-        public float AspectRatio
-        {
-            get { return m_aspectRatio; }
-            set { m_aspectRatio = value; }
-        }
+        public float AspectRatio { get; set; }
 
-        public float NearPlane
-        {
-            get { return m_nearPlane; }
-            set { m_nearPlane = value; }
-        }
+        public float NearPlane { get; set; }
 
-        public float FarPlane
-        {
-            get { return m_farPlane; }
-            set { m_farPlane = value; }
-        }
+        public float FarPlane { get; set; }
 
         /// <summary>
         /// The unit vector from the camera toward its target.
@@ -92,7 +79,7 @@
         {
             get
             {
-                Vector3 l_direction = m_target - m_position;
+                Vector3 l_direction = Target - Position;
                 if (l_direction.LengthSquared() == 0)
                 {
                     return Vector3.Forward;
@@ -108,12 +95,12 @@
 
         public Matrix View
         {
-            get { return Matrix.CreateLookAt(m_position + m_shake, m_target + m_shake, Vector3.Up); }
+            get { return Matrix.CreateLookAt(Position + m_shake, Target + m_shake, Vector3.Up); }
         }
 
         public Matrix Projection
         {
-            get { return Matrix.CreatePerspectiveFieldOfView(m_fieldOfView, m_aspectRatio, m_nearPlane, m_farPlane); }
+            get { return Matrix.CreatePerspectiveFieldOfView(m_fieldOfView, AspectRatio, NearPlane, FarPlane); }
         }
 
         public BoundingFrustum Frustum
@@ -139,11 +126,8 @@
         /// </summary>
         public void forceFinishMove()
         {
-            m_moveTarget = m_position;
-            if (m_following)
-            {
-                m_target = new Vector3(m_position.X, m_position.Y - m_up, 0);
-            }
+            m_moveTarget = Position;
+            AimAtRunnerPlane();
         }
 
         /// <summary>
@@ -155,11 +139,30 @@
             cameraSpeed = Math.Min(cameraSpeed + MaxCameraSpeed * l_seconds, MaxCameraSpeed);
             if (m_following)
             {
-                m_position = Vector3.Lerp(m_position, m_moveTarget, Math.Min(cameraSpeed * l_seconds, 1.0f));
-                m_target = new Vector3(m_position.X, m_position.Y - m_up, 0);
+                Position = Vector3.Lerp(Position, m_moveTarget, Math.Min(cameraSpeed * l_seconds, 1.0f));
             }
-            m_shake.X = ((float)m_random.NextDouble() * 2 - 1) * ShakeSize * shakeAmount;
-            m_shake.Y = ((float)m_random.NextDouble() * 2 - 1) * ShakeSize * shakeAmount;
+            AimAtRunnerPlane();
+            m_shake = new Vector3(NextShakeOffset(), NextShakeOffset(), 0);
+        }
+
+        /// <summary>
+        /// Points the camera at the runner's plane, m_up below it, once MoveTo has been called.
+        /// Before that, Target keeps whatever was set on it.
+        /// </summary>
+        void AimAtRunnerPlane()
+        {
+            if (m_following)
+            {
+                Target = new Vector3(Position.X, Position.Y - m_up, 0);
+            }
+        }
+
+        /// <summary>
+        /// One random shake offset along an axis, up to ShakeSize scaled by shakeAmount either way.
+        /// </summary>
+        float NextShakeOffset()
+        {
+            return ((float)m_random.NextDouble() * 2 - 1) * ShakeSize * shakeAmount;
         }
         #endregion
     }
